The options file editor preferences (OpenMRU, OpenTreeExpanded and WarnBeforeDelete) can be changed at any time, but nothing in the program can find out when that happens. An editor that is already open keeps acting on the values it read earlier, unless it keeps reading them again.

Code that holds the settings object should be able to subscribe through the standard INotifyPropertyChanged interface. It should be told which preference changed, once the new value has been stored. Assigning the value a preference already has must still write it, but must not notify anyone. Stored names, locations and defaults stay as they are.

Each of the three setters does a single thing today: it hands the new value to SetBoolSetting under the settings data path, using the preference's own name. Nothing follows that call, so the write is silent. The class derives from LegacySettings and implements IOptionsFileEditorSettings, and neither its declaration nor the setters offer any means of hearing about a change.

The silence matters because the object is shared. The opening comment says that one instance is created on the first read of Settings and then reused, and EstimatingSettings hands out that same object from GetOptionsFileEditorSettings. An options dialog and an open editor therefore probably hold the very same settings object, yet the editor has no signal when the dialog assigns something. It can only poll, or stay out of date until it is opened again.

I want the notification to live on the settings object, since every assignment through it passes through these setters. The alternative is for each screen that changes a preference to tell the others, which has to be repeated for every new screen and is easily forgotten. INotifyPropertyChanged suits this well: it is the platform's standard contract, its event arguments already carry a name, and the three preferences already have names that double as their storage names.

How callers reach the event needs some thought, because Settings is typed as IOptionsFileEditorSettings. Adding a member to that interface would affect every other implementer, and possibly the COM side too, given the ComCallableWrappers namespace. Implementing a second interface on the class avoids that. A listener casts the object it already has to INotifyPropertyChanged, and a caller that knows only the settings interface compiles and behaves as before. I list the new interface last so that the existing order of the base list is kept. Whether the class is itself exposed to COM still has to be checked, but nothing that exists is renamed or moved.

The three setters need the same sequence, so I put it in one private helper, StorePreference, which takes the name and the value. It reads the current value with false as the default, writes the new value, and raises the event if the two differ. The read has to come first, because after the write there is nothing left to compare with. The event has to come last, so that a handler that reads the preference back finds the value that has just been stored.

The write must stay unconditional. It is tempting to return early when the old and new values are equal, but a preference that was never stored also reads as false. Skipping the write would mean that assigning false to it no longer leaves an explicit value behind, whereas the present setter passes that assignment straight to SetBoolSetting. So equality suppresses only the notification, never the storage.

Take OpenMRU stored as false and a caller assigning true. Under the present lines true is written and nobody hears of it. Under the new lines the helper reads false, writes true, and raises PropertyChanged once with "OpenMRU" as the property name. If the caller then assigns true again, both versions write true, and the new one raises nothing because the previous value is already true. For WarnBeforeDelete with nothing stored, assigning false writes false in both versions and raises no event, since the value a reader sees has not moved.

There are some consequences to accept. Every assignment now costs one extra read, which is negligible for preferences changed by hand. Handlers run synchronously on the thread that made the assignment, and an exception from a handler reaches the caller that assigned the value, although the value is stored by then. If SetBoolSetting itself throws, no event goes out, which is right. If it can fail quietly, a listener would hear of a change that did not stick; that depends on the base class and should be checked there.

The event belongs to one instance. A separate OptionsFileEditorSettings object, or another process writing the same stored value, does not notify listeners on the shared one. That is enough here, because code that goes through Settings gets the same object. The reuse has a cost as well: the shared instance keeps its subscribers alive, so a form that closes must unsubscribe. I state that in the comment on the event, and I extend the opening comment so that it mentions the notification.

A test should subscribe through the cast from IOptionsFileEditorSettings and pin down, for each of the three preferences, that a real change raises exactly one event with the right name. It should read the preference inside the handler and find the new value there. It should also show that assigning an equal value raises nothing yet still reaches storage, with the never-stored preference set to false as the most telling case. Finally, an assignment with no subscriber at all must work, which is why the raising method checks its handler before calling it.

@@ -4,17 +4,21 @@
  * reachable only through IOptionsFileEditorSettings. Each one reads and writes a value of the same
  * name under the settings data path, with false passed as the default. A single shared instance is
  * created on the first read of Settings and reused, and the setup hooks do nothing and report
- * success.
+ * success. Storing a preference with a value other than its present one raises PropertyChanged with
+ * the name of that preference, so that code holding the settings object can follow the change
+ * through INotifyPropertyChanged.
  */
 namespace Sage.EstUserAccountControl.Settings
 {
+    using System.ComponentModel;
     using Sage.IO;
     using Sage.Configuration;
 	using Sage.EstUserAccountControl.Settings.ComCallableWrappers;
 
 	public class OptionsFileEditorSettings :
 		LegacySettings,
-		IOptionsFileEditorSettings
+		IOptionsFileEditorSettings,
+		INotifyPropertyChanged
 	{
 		static IOptionsFileEditorSettings m_settings = null;
 		public static IOptionsFileEditorSettings Settings
@@ -59,7 +63,7 @@
 			}
 			set
 			{
-				base.SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "OpenMRU", value);
+				StorePreference("OpenMRU", value);
 			}
 		}
 
@@ -71,7 +75,7 @@
 			}
 			set
 			{
-				base.SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "OpenTreeExpanded", value);
+				StorePreference("OpenTreeExpanded", value);
 			}
 		}
 
@@ -83,7 +87,51 @@
 			}
 			set
 			{
-				base.SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "WarnBeforeDelete", value);
+				StorePreference("WarnBeforeDelete", value);
+			}
+		}
+
+		#endregion
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised after a preference has been stored with a value other than its previous one.
+		/// The shared instance keeps its listeners alive, so a listener that closes must
+		/// unsubscribe.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a preference and notifies the listeners if its value has changed. An equal
+		/// value is still written, because a preference that was never stored also reads as
+		/// false.
+		/// </summary>
+		private void StorePreference(
+			string name,
+			bool value)
+		{
+			bool previous = base.GetBoolSetting(EstimatingDataRegistry.SettingsDataPath, name, false);
+
+			base.SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, name, value);
+
+			if (previous != value)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		private void RaisePropertyChanged(
+			string name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
 			}
 		}
 
